The column header menu lets users rename, delete and chart a column, but there is no way to insert a new column at a chosen spot. New columns can only be appended, so building a sheet in a particular order means a lot of extra work. Right-clicking a header should offer inserting a column before it.

Right-clicking a column header opens `columnMenu`, which stores `e.ColumnIndex` in its tag. Its actions are rename, delete, process, the three charts and the distribution fit, and each one reads that tag back. Nothing in the menu adds a column. `ShowInsertColumnDialog(int index = -1)` already takes an insert position: it prompts for a name that is validated against the existing column names, then calls `AddColumn(name, index)`. `AddColumn` inserts into the table and the grid at the same position when the index is inside the grid's column range. The positional path exists, but no UI control passes it a real index.

The simplest fix is a menu item that hands the tagged index to `ShowInsertColumnDialog`. This reuses the existing name validation and the existing table-and-grid insert. It follows the pattern of `DeleteHeaderColumn` and `ProcessHeaderColumn`: a small private action reads the tag and forwards it. I am not adding an "insert" entry to the cell menu. The header is the natural target, and the cell menu already has enough entries. For the label I reuse `Strings.InsertColumnTitle()`, the dialog's own title, and `Resources.plus`, the icon of the add-sheet button. Both already exist, so no new resources are needed.

The tag can be negative, as the other header actions assume when they check `index < 0`. Passing a negative value straight to `ShowInsertColumnDialog` would append, because it treats -1 as "append". So the new action returns early on a negative tag, like the others. No rebuild is needed afterwards. `AddColumn` keeps grid column i equal to table column i and invalidates the grid, so `CellValueNeeded` reads the shifted table columns at the right positions.

Take a table with four columns. Today, right-clicking the third header (tag 2) offers no way to put a new column there. With the change, choosing the item and entering "X" calls `AddColumn("X", 2)`. Both the table and the grid then have X at index 2, and the former third column moves to index 3. A test should pin down that position, and check that a negative tag opens no dialog.

@@ -230,6 +230,10 @@
             {
                 RenameSelectedColumn();
             });
+            columnMenu.AddItem(Strings.InsertColumnTitle(), Resources.plus, delegate
+            {
+                InsertHeaderColumn();
+            });
             columnMenu.AddItem(Strings.Delete(), Resources.delete, delegate
             {
                 DeleteHeaderColumn();
@@ -748,6 +752,20 @@
         }
 
         /// <summary>
+        /// Column header menu action; asks for a name and inserts the new column before the
+        /// clicked header's column. A negative tag does nothing rather than appending.
+        /// </summary>
+        private void InsertHeaderColumn()
+        {
+            int index = (int)columnMenu.GetTag();
+            if (index < 0)
+            {
+                return;
+            }
+            ShowInsertColumnDialog(index);
+        }
+
+        /// <summary>
         /// A table with a single column refuses the delete with a message; otherwise the column
         /// goes after the user confirms.
         /// </summary>
